The ghost's final one-shot animation (the third "all" play) ends silently. The second one reports its end to the manager, and the ghost already has a hook that would start the manager's EndAnim3 step, but nothing in the ghost ever uses that hook. I want a setting that makes the third play report its end the same way as the second. It should stay off by default so current scenes behave as they do now.

StopGhostAll2 and StopGhostAll3 each play their animation once, with PlayCount set to 1. StopGhostAll2 sets AnimationFinished to a lambda that calls EndAnim2Notice, which starts s2m.EndAnim2() as a coroutine on the manager. StopGhostAll3 sets AnimationFinished to null, and its comment says it plays once with no finish callback. EndAnim3Notice already exists and starts s2m.EndAnim3() the same way. Nothing in this class calls it, so the ghost has no way to tell S2Manager that the third play has finished. Any sequence that needs to follow it has to be timed by the manager on its own, probably with a fixed delay.

I want this to be opt-in rather than wired unconditionally. S2Manager currently calls StartAll3 and presumably copes with the silent ending. If the callback were always attached, EndAnim3 might start twice or earlier than the manager expects. I also do not want to change the signature of StartAll3 or StopGhostAll3, because S2Manager calls StartAll3 with no arguments. A public bool on the component, next to s2m, fits how this class is configured: its anchors and s2m are public fields. Both the inspector and code that builds the ghost with AddComponent can set the bool. A new serialized field with a false default also leaves existing scene data readable and unchanged.

When the flag is false, StopGhostAll3 still assigns null, exactly as it does today. When the flag is true, it assigns a lambda that ignores its sprite argument and calls EndAnim3Notice, mirroring StopGhostAll2. Only the AnimationFinished line is conditional. The scale reset, g_state = 2, the animation swap, the frame rewind, PlayCount = 1 and Play() all stay as they are. The comment above PlayCount describes the old unconditional behaviour and has to be rewritten. The s2m summary already names EndAnim3Notice as a user, so it stays accurate.

For example, with notifyAll3End left false, StartAll3 loads the third animation, plays it once and does nothing when it ends, as now. With notifyAll3End set to true, the same call plays it once and, when the play finishes, runs s2m.StartCoroutine_Auto(s2m.EndAnim3()).

There are a few edge cases. If s2m is unset and the flag is on, the callback throws a NullReferenceException when it fires; the s2m summary already says the notices require it. If any other Stop method except StopRun runs before the play ends, it replaces AnimationFinished, so a stale EndAnim3 notice cannot fire after a later animation swap. If Inactive pauses the sprite mid-play, the callback should presumably fire only after Active resumes and the play completes, but that depends on how the sprite reports completion and still has to be checked. A test should cover both settings. With the flag true, finishing the single play should start EndAnim3 exactly once. With the flag false, AnimationFinished should be null after StartAll3 and nothing should start.

@@ -15,6 +15,12 @@
     /// Required by EndAnim2Notice and EndAnim3Notice, which start coroutines on it.
     /// </summary>
     public S2Manager s2m;
+    /// <summary>
+    /// When true, the single play started by StopGhostAll3 reports its end to S2Manager through
+    /// EndAnim3Notice, as StopGhostAll2 does with EndAnim2Notice. Off by default, so the third
+    /// play finishes silently.
+    /// </summary>
+    public bool notifyAll3End = false;
 
     /// <summary>
     /// Anchors supply positions only; gAnc1 is also where StopRun parks the hidden ghost.
@@ -238,9 +244,13 @@
         _ghost.Animation = Animations.LoadGhostAll3();
         _ghost.AnimFrame = 0;
         _ghost.StartFrame = 0;
-        // Plays once with no finish callback.
+        // Plays once. The finish callback to EndAnim3Notice is wired only when notifyAll3End is
+        // set; otherwise the callback is cleared as before.
         _ghost.PlayCount = 1;
-        _ghost.AnimationFinished = null;
+        if (notifyAll3End)
+            _ghost.AnimationFinished = sprite => EndAnim3Notice();
+        else
+            _ghost.AnimationFinished = null;
         _ghost.Play();
     }
 
